The four sliplane settings for opposing pedestrians each write out the full call to APIHelper twice, once to read and once to write, repeating the wrapped class name every time. The parameterless constructor spells that same name again. The comment on the last setting tells people to copy this shape for new properties, so each copy brings another chance to mistype the class name, which the compiler cannot catch. For these four settings and the constructor, state the name once and leave each accessor with only its member name and type. Callers must see the same values, types and exceptions as today.

The four sliplane properties, Opposing_ped_sliplane_gap_acceptance_option, Opposing_ped_sliplane_critical_gap, Opposing_ped_sliplane_followup_headway and Opposing_ped_sliplane_minimum_departures, are pure forwarding. Each getter calls APIHelper.GetPropertyValue with a class-name string, a member-name string and the wrapped object, then casts the result. Each setter calls APIHelper.SetPropertyValue with the same three arguments plus the value. Only two things really differ from one property to the next: the member name, and whether the cast is to int or float.

The rest is ceremony, and the class name is the worst part of it. Across these four properties it appears eight times, and the parameterless constructor passes it once more to InstantiateClass. That makes nine hand-typed copies of one fact. A slip in any of them still compiles, because to the compiler it is just a string, and it can only come to light when that particular accessor or constructor runs.

What makes this worth doing now is the comment above the last property. It tells the next person to copy this get/set shape and to keep the class literal, the member literal and the cast type all matching the wrapped object. Of those three, only the member literal and the cast type depend on the property. Asking people to keep the class literal matching by hand is asking them to maintain something the class can supply itself.

So I want one private constant, ApiClassName, and two small private methods, GetApiProperty and SetApiProperty. They supply the class name and this._apiObject, and take the member name from the property. The constructor uses the constant too, since it must name the same class as the accessors. Leaving a separate copy there would keep the one disagreement I most want to rule out, an object created under one name and addressed under another.

I consider going only as far as the constant. It would fix the risk of a mistyped name, but each getter would still take four lines to say one thing, and each setter five. The template would still ask people to copy the wrapped object argument along. The two methods cost a little more up front and leave each accessor as a single line that reads as what it is, so I prefer them.

I also consider a generic reader that does the cast itself, so that a getter would pass its type as a type argument. I decide against it. The cast at the property is the visible statement of which type the wrapped object must return, and the comment on the last property already points people to it. Returning plain object from GetApiProperty keeps that cast where it is, and keeps its failure behaviour exactly as it stands.

That failure behaviour matters, because unboxing is exact. Suppose the wrapped object holds a boxed float 3.5f for Opposing_ped_sliplane_critical_gap. The present getter casts it and returns 3.5f, and the new getter receives the same object from GetApiProperty and returns 3.5f as well. If the object holds a boxed double 3.5 instead, the present cast throws InvalidCastException, and the new one throws it too, because it is the same cast on the same reference. A null result fails with NullReferenceException in both forms.

Writes work out the same way. Setting Opposing_ped_sliplane_gap_acceptance_option to 2 currently hands the int 2 to SetPropertyValue. In the new form the int is boxed when it enters SetApiProperty, whose value parameter is object, and the boxed int 2 is passed on. APIHelper.SetPropertyValue probably takes object there already, given that these setters pass it both int and float values, so the boxing only happens one call earlier. It is still worth checking that it has no overload for a specific numeric type, since that would be the one way the helper could change which method is chosen.

Nothing about the public surface moves. The property names, their types and their accessors stay, and the new constant and methods are private, so no caller can come to depend on them. Each read and each write is still exactly one call to APIHelper, with nothing cached and no value inspected on the way through. The option and the three floats remain independent of one another, which is what the comment above the option already says.

One comment does become false and has to follow the code. The note on the last property lists the class literal among the things a new property must match, and after this there is no class literal in the shape being copied. I reword it so that it asks for the member literal and the cast type, and says that the class name comes from the helpers. The constructor's own behaviour stays as it is: empty type and argument arrays, and the same name.

I keep the scope to the four sliplane settings and the constructor on purpose. They form one coherent group, and the last of them is the declared template, so changing them changes what people copy from here on. Other members that still spell out the long call probably exist and keep working next to this, because both forms reach APIHelper with the same arguments. They can move over whenever someone has reason to touch them.

A test should pin down the forwarding rather than the helpers. For each of the four properties, it should write a distinct value, such as 1 for the option and 3.5f, 2.5f and 0.5f for the floats, then read all four back and expect each one unchanged. Distinct values matter because the likeliest mistake here is a member name pasted into the wrong accessor, which equal values would hide. A further case should build the object through the parameterless constructor, so that the shared name is exercised on both creation and access.

@@ -21,6 +21,12 @@
         private object _apiObject;
         
         /// <summary>
+        /// The class name passed to APIHelper by the parameterless constructor and by
+        /// GetApiProperty and SetApiProperty.
+        /// </summary>
+        private const string ApiClassName = "AlroVex.SI.API.SIAPIMovement_vehicle_od";
+        
+        /// <summary>
         /// Binds to an existing object without creating one. Being internal, it is reachable only
         /// from this assembly.
         /// </summary>
@@ -35,7 +41,33 @@
         /// </summary>
         public SIAPIMovement_vehicle_od()
         {
-            this._apiObject = APIHelper.InstantiateClass ("AlroVex.SI.API.SIAPIMovement_vehicle_od", new string[] {}, new object[] {});
+            this._apiObject = APIHelper.InstantiateClass (ApiClassName, new string[] {}, new object[] {});
+        }
+        
+        
+        /// <summary>
+        /// Reads one member of the wrapped object. The result is returned uncast, so the cast in
+        /// the calling property decides the type and throws on a mismatch.
+        /// </summary>
+        private object GetApiProperty(string propertyName)
+        {
+            return APIHelper.GetPropertyValue (
+            ApiClassName,
+            propertyName,
+            this._apiObject);
+        }
+        
+        
+        /// <summary>
+        /// Writes one member of the wrapped object, forwarding the value with no checks.
+        /// </summary>
+        private void SetApiProperty(string propertyName, object value)
+        {
+            APIHelper.SetPropertyValue (
+            ApiClassName,
+            propertyName,
+            this._apiObject,
+            value);
         }
         
         
@@ -513,19 +545,12 @@
         {
             get
             {
-                return (int)APIHelper.GetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_gap_acceptance_option",
-                this._apiObject);
-            }
-            
-            set
-            {
-                APIHelper.SetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_gap_acceptance_option",
-                this._apiObject,
-                value);
+                return (int)this.GetApiProperty ("Opposing_ped_sliplane_gap_acceptance_option");
+            }
+            
+            set
+            {
+                this.SetApiProperty ("Opposing_ped_sliplane_gap_acceptance_option", value);
             }
         }
         
@@ -534,19 +559,12 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_critical_gap",
-                this._apiObject);
-            }
-            
-            set
-            {
-                APIHelper.SetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_critical_gap",
-                this._apiObject,
-                value);
+                return (float)this.GetApiProperty ("Opposing_ped_sliplane_critical_gap");
+            }
+            
+            set
+            {
+                this.SetApiProperty ("Opposing_ped_sliplane_critical_gap", value);
             }
         }
         
@@ -555,44 +573,30 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_followup_headway",
-                this._apiObject);
-            }
-            
-            set
-            {
-                APIHelper.SetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_followup_headway",
-                this._apiObject,
-                value);
-            }
-        }
-        
-        
-        /// <summary>
-        /// The last forwarded property. New ones copy this get/set shape, with the class literal,
-        /// the member literal and the cast type all matching the wrapped object.
+                return (float)this.GetApiProperty ("Opposing_ped_sliplane_followup_headway");
+            }
+            
+            set
+            {
+                this.SetApiProperty ("Opposing_ped_sliplane_followup_headway", value);
+            }
+        }
+        
+        
+        /// <summary>
+        /// The last forwarded property. New ones copy this get/set shape, with the member literal
+        /// and the cast type matching the wrapped object; the helpers supply the class name.
         /// </summary>
         public float                                    Opposing_ped_sliplane_minimum_departures
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_minimum_departures",
-                this._apiObject);
-            }
-            
-            set
-            {
-                APIHelper.SetPropertyValue (
-                "AlroVex.SI.API.SIAPIMovement_vehicle_od",
-                "Opposing_ped_sliplane_minimum_departures",
-                this._apiObject,
-                value);
+                return (float)this.GetApiProperty ("Opposing_ped_sliplane_minimum_departures");
+            }
+            
+            set
+            {
+                this.SetApiProperty ("Opposing_ped_sliplane_minimum_departures", value);
             }
         }
 
